Type-based variable predicates cannot report that their answer has gone stale. When a caller passes an invalidation callback to a type check, it is ignored and the returned subscription is always null, so whatever depends on the result keeps the old answer after a variable's type changes.

Whoever defines a type predicate should be able to say, optionally, how a type change is observed, separately for variable models and library elements. The callback-taking checks should then return a live subscription. Predicates defined without this must behave exactly as they do now, and plain checks stay unchanged.

VariableTypePredicate has the same callback-taking checks as every other VariablePredicate, but it does nothing with the callback. Both overloads run the plain check and return Tuple.Create with null as the second item, and the comment above them says so outright: type checks never register for invalidation. The onInvalidated argument is accepted and dropped. VariablePropertyManager does pass such a callback through predicate.Check for both models and library elements, so a consumer that wants to be told exists, and for type predicates it gets silence.

That is harmless only while a variable's type never changes. In an editor a declaration can probably be retyped while a property view is open. Take a predicate that accepts only boolean types and a model whose type is boolean at the time of the check. Today the result is true with a null subscription. If the type then becomes an integer, a fresh check would give false, but nothing prompts anyone to make one, and the consumer holds on to true.

The predicate class itself does not know how to observe a type change. I see nothing in these lines that says which event or notification a VariableModel raises, and guessing one would tie the class to an assumption I would have to check elsewhere. The person who defines the predicate is in a better place to know. So I let the constructor take two optional watchers, one for models and one for library elements, each given the target and the callback and returning an IDisposable. Supplying functions is already how this file's predicates are configured, so this fits. Making the parameters optional keeps every two-argument construction compiling, including those for the integer, enum and alarm point predicates, and they keep getting a null subscription.

An alternative is to express a watched type check as a VariableGenericPredicate. That would lose CheckType, which VariablePropertyManager calls on a type predicate with a bare type. The type test would also have to be written out again for models and for elements. Keeping the watchers on VariableTypePredicate leaves one type test that serves all the entry points, and only adds the question of when to ask again.

Order matters inside the callback-taking checks. If I evaluate first and subscribe afterwards, a type change between the two steps goes unnoticed and the stale answer survives, which is the very problem being solved. So the watcher starts first and the type is read second. The cost is that a change in that small window may trigger one unnecessary re-check, which is cheap by comparison. With the boolean example and a model watcher supplied, the result becomes true paired with the watcher's subscription, and the later change to an integer type can reach onInvalidated.

Subscribing first brings one obligation. If the type predicate throws, the caller never receives the tuple and so can never dispose the subscription. A small shared helper, CreateResult, evaluates the check, disposes the subscription on an exception and rethrows the same exception. With no watcher the subscription is null, the dispose is skipped, and the exception surfaces just as it does now.

The edge cases follow from what can be watched. A null model is never handed to the watcher. On the library side the plain check answers false for anything that is not a Variable, and that answer does not depend on a type, so watching it is pointless; the element watcher therefore runs only for Variable elements. A watcher may itself return null when a particular target cannot be observed, and that passes through as a null subscription. The callback is handed to the watcher as it arrives. The comment stating that the subscription is always null becomes false and has to change, and the header description should mention the new ability.

Tests should pin down that a two-argument predicate still returns a null subscription from both overloads, and that a supplied watcher receives the same target and callback and its subscription comes back in the tuple. They should also cover a watcher that changes the type while subscribing, where the result must reflect the new type, a non-Variable element, where the watcher must not be called, and a throwing predicate, where the subscription must be disposed and the exception must still escape.

@@ -2,7 +2,7 @@
  * Defines keyed predicates over variable models and library elements, each with a plain check and
  * a check that also takes an invalidation callback and returns the result with an optional
  * subscription. VariableGenericPredicate delegates to supplied functions, and
- * VariableTypePredicate tests the variable's STLib type.
+ * VariableTypePredicate tests the variable's STLib type and can optionally watch it for changes.
  */
 using System;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
@@ -105,9 +105,19 @@
 	{
 		Func<Type, bool> m_Predicate;
 
-		public VariableTypePredicate(string key, Func<Type, bool> predicate) : base(key)
+		/// <summary>
+		/// Optional delegates that start watching the target's type and call the given action when
+		/// it changes; when absent, no subscription is returned. They may return null for a target
+		/// that cannot be watched.
+		/// </summary>
+		Func<VariableModel, Action, IDisposable> m_VmTypeWatcher;
+		Func<LibraryElement, Action, IDisposable> m_LibElTypeWatcher;
+
+		public VariableTypePredicate(string key, Func<Type, bool> predicate, Func<VariableModel, Action, IDisposable> vmTypeWatcher = null, Func<LibraryElement, Action, IDisposable> libElTypeWatcher = null) : base(key)
 		{
 			m_Predicate = predicate;
+			m_VmTypeWatcher = vmTypeWatcher;
+			m_LibElTypeWatcher = libElTypeWatcher;
 		}
 
 		public override bool Check(VariableModel variableModel)
@@ -124,16 +134,47 @@
 		}
 
 		/// <summary>
-		/// Type checks never register for invalidation, so the subscription is always null.
+		/// Type checks register for invalidation only through the matching type watcher; without
+		/// one the subscription is null.
 		/// </summary>
 		public override Tuple<bool, IDisposable> Check(VariableModel variableModel, Action onInvalidated)
 		{
-			return Tuple.Create<bool, IDisposable>(Check(variableModel), null);
+			// Watching starts before the type is read, so a change in between is not missed.
+			IDisposable subscription = ((m_VmTypeWatcher == null) || (variableModel == null)) ?
+				null :
+				m_VmTypeWatcher(variableModel, onInvalidated);
+
+			return CreateResult(() => Check(variableModel), subscription);
 		}
 
 		public override Tuple<bool, IDisposable> Check(LibraryElement libraryElement, Action onInvalidated)
 		{
-			return Tuple.Create<bool, IDisposable>(Check(libraryElement), null);
+			// Elements other than Variable are always false, so there is no type to watch.
+			IDisposable subscription = ((m_LibElTypeWatcher == null) || !(libraryElement is Variable)) ?
+				null :
+				m_LibElTypeWatcher(libraryElement, onInvalidated);
+
+			return CreateResult(() => Check(libraryElement), subscription);
+		}
+
+		/// <summary>
+		/// Pairs the check's result with the subscription. If the check throws, the caller never
+		/// receives the subscription, so it is disposed here.
+		/// </summary>
+		static Tuple<bool, IDisposable> CreateResult(Func<bool> check, IDisposable subscription)
+		{
+			try
+			{
+				return Tuple.Create<bool, IDisposable>(check(), subscription);
+			}
+			catch
+			{
+				if(subscription != null)
+				{
+					subscription.Dispose();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
